The relaunch check for a user who has agreed to the policy stops on the title scene, and no case here relaunches after leaving the policy unanswered. Cover both, so that a lost or wrongly stored consent, or a blocked way home, gets noticed.

The relaunch part of the existing case starts TopScene on a kept data directory and checks three things: no registration call, a successful top_api, and no PolicyAgreePopup. After that it ends. A start that skips the popup but then ignores the tap on the background would still pass, although getting home is what the returning user wants. The opposite situation also needs a case: someone who sees the popup and quits. If consent were stored when the popup opens instead of when it is accepted, the relaunch check for an agreed user could not tell the difference, because no popup is its expected result.

I extend the agreed relaunch with the tap and a check on the scene, and I add a separate case for the unanswered policy. Folding the second into the first would need a third session in one test and blur which promise broke. The new case uses the same pattern of two sessions sharing DataDir, so it needs nothing new from PlayerSession.

The account is probably saved as soon as registration succeeds, before the policy is answered, so the second start should show the popup without registering again. The new case pins both, then agrees and taps through to HomeScene, so a popup that returns but no longer lets the user past also fails. I check that the popup is there in the first session too; otherwise its presence in the second would say little about being asked again.

Take a client that records consent on display. Today the agreed relaunch finds no PolicyAgreePopup in the output of show and passes; the new case expects that name in the second session and fails. Take a client whose returning user stays stuck on the title: today's three checks pass, while the added comparison gets TopScene where it expects HomeScene. What remains to be confirmed by running is that no other popup blocks the tap on a second start.

@@ -30,6 +30,8 @@
 				Assert.DoesNotContain("user_registration_api", p.Log);
 				Assert.Contains("top_api ok", p.Log);
 				Assert.DoesNotContain("PolicyAgreePopup", p.Run("show"));
+				p.Do("call TopSceneController.OnTapBackground", "wait");
+				Assert.Equal("HomeScene", p.Run("scene").Trim());
 			}
 		}
 
@@ -153,6 +155,25 @@
 			Assert.Contains("PolicyAgreePopup", p.Run("show"));
 		}
 
+		/// <summary>A user who leaves without agreeing is not registered again but is asked again, and goes home after agreeing.</summary>
+		[Fact]
+		public void LeavingWithoutAgreeingAsksForThePolicyAgain()
+		{
+			string dir;
+			using (var p = PlayerSession.Start("TopScene"))
+			{
+				Assert.Contains("PolicyAgreePopup", p.Run("show"));
+				dir = p.DataDir;
+			}
+			using (var p = PlayerSession.Start("TopScene", dir))
+			{
+				Assert.DoesNotContain("user_registration_api", p.Log);
+				Assert.Contains("PolicyAgreePopup", p.Run("show"));
+				p.Do("call PolicyAgreePopup.OnAgreeButton", "wait", "call TopSceneController.OnTapBackground", "wait");
+				Assert.Equal("HomeScene", p.Run("scene").Trim());
+			}
+		}
+
 		/// <summary>A deep link that arrives on TopScene loaded a second time (as after an hour away) is followed.</summary>
 		[Fact]
 		public void DeepLinkOnTopSceneLoadedAgainIsFollowed()
